Cancelling the formula editor does not undo anything. The dialog works directly on the panel's waveform, so edits it makes before Cancel (or before closing the window, or before failing) stay in place. They are handed to every listener, since the panel raises ValueChanged after every dialog, and they are written out on the next save. Listeners are also told to refetch when the user presses OK without changing anything.

Cancel should leave the formula exactly as it was. Listeners should only be notified when an accepted edit really changes the formula.

Today the edit button builds a `FormulaEditDialog` around the panel's own `waveform`, shows it modally, ignores the result of `ShowDialog`, and raises `ValueChanged` unconditionally. The comment there explains why: the dialog works on the waveform itself and "may already have changed it".

That reasoning is right about the notification, but it leaves the cancel path broken. Whatever the dialog wrote into the waveform before being dismissed stays there. The next `GetSignalProvider` copies it, and `SaveSettings` stores it under "Formula". A Cancel button that does not cancel is the main defect here.

Take the user's formula as "sin(t)". They type "sin(2*t)" and press Cancel. If the dialog pushes text into the waveform as it goes, which the existing comment suggests it probably can, the waveform now holds "sin(2*t)". `ValueChanged` fires, listeners fetch a copy with "sin(2*t)", and that is what gets saved.

Under the new code the handler looks at the `bool?` from `ShowDialog`. Anything other than `true` puts "sin(t)" back and returns without raising the event. Listeners keep the copy they already have, which is correct because it still holds "sin(t)".

A second example is an OK with no change. Today the event still fires and every listener refetches an identical waveform. With the new code the event is raised only if the text after the dialog differs from the last one listeners were given.

To know what to restore to, the panel needs to remember the formula it last committed. I keep that in a private `committedFormula` field and set it in three places. The constructor sets it from the factory-made waveform. `LoadSettings` sets it to whatever the waveform reports after `SetFormula`. An accepted dialog sets it through the commit helper. I read the value back with `GetFormula` rather than using the string that was passed in. If the waveform normalises text in `SetFormula`, the stored value then matches what later comparisons see, and a no-op OK is not mistaken for a change.

I considered giving the dialog a copy instead of the live waveform. That would avoid rolling anything back. But `Copy()` returns a plain `IWaveform`, and the dialog is built from an `IFormulaForm`. Casting the copy would add a second spot where an `InvalidCastException` could appear, and it would change what the dialog is given. The header comment explicitly describes handing over the panel's own waveform, not a copy. Restoring the formula text uses only `GetFormula` and `SetFormula`, which the file already relies on, and keeps the dialog contract as it is.

The limit of this approach is that only the formula text is restored. The formula is probably the only state the dialog edits, but that still has to be checked against the dialog.

`ShowDialog` can also throw, for example if the dialog fails while parsing. In that case the waveform may be half-edited. I wrap the call so that any exception first restores the committed formula and then rethrows unchanged. Callers still see the same exception as before, but no longer get a broken formula on the next fetch.

`LoadSettings` keeps its current behaviour of notifying listeners every time. Something probably waits for that event after loading to fetch its first provider. Making it conditional would risk leaving such a listener without one. I only extend its comment to say the loaded formula becomes the rollback point.

The comparison in the commit helper uses ordinal string equality. I assume `GetFormula` returns the formula text as a string, since the header calls it text and it round-trips through the bundle. Whitespace-only edits therefore still count as changes, which is the safe direction.

The header comment has to mention the rollback and the narrower notification. The old comment in the click handler is replaced, because the event is no longer raised "whatever the dialog's result".

Tests should pin down several cases:
- After a cancelled dialog, `GetFormula` equals the pre-dialog text and no `ValueChanged` was raised.
- An accepted dialog with a new formula raises exactly one event, and a later `GetSignalProvider` carries the new text.
- An accepted dialog with identical text raises nothing.
- After `LoadSettings`, a cancelled edit returns to the loaded formula, not the factory default.
- An exception from the dialog leaves the committed formula in place and still propagates.

@@ -2,7 +2,9 @@
  * Wraps a formula waveform that the factory creates once and offers it to the rest of the program
  * as a signal provider. Callers get a copy from GetSignalProvider, and ValueChanged tells them to
  * fetch a new one. The formula text is saved under the "Formula" bundle key. It is edited in a
- * modal dialog that is given the panel's own waveform, not a copy.
+ * modal dialog that is given the panel's own waveform, not a copy; the panel remembers the last
+ * formula it handed out and puts it back when the dialog is cancelled or fails, so listeners are
+ * only told about formulas the user accepted and that differ from what they already have.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
     {
         private readonly IFormulaForm waveform;
 
+        // The formula listeners last heard about: the one LoadSettings applied or the
+        // dialog last had accepted. Cancelled edits are rolled back to it.
+        private string committedFormula;
+
         public FormulaProviderPanel()
         {
             InitializeComponent();
@@ -28,6 +34,7 @@
             // The factory returns a general waveform, so this explicit cast throws
             // InvalidCastException if the Formula type does not yield an IFormulaForm.
             waveform = (IFormulaForm) factory.Create(WaveformType.Formula);
+            committedFormula = waveform.GetFormula();
         }
 
         public event EventHandler ValueChanged;
@@ -48,8 +55,10 @@
         public void LoadSettings(Bundle bundle)
         {
             // The current formula is the fallback, so a bundle without the key leaves it
-            // unchanged; listeners are notified either way.
+            // unchanged; listeners are notified either way. Whatever was loaded becomes the
+            // formula a later cancelled edit returns to.
             waveform.SetFormula(bundle.GetValue("Formula", waveform.GetFormula()));
+            committedFormula = waveform.GetFormula();
             OnValueChanged(EventArgs.Empty);
         }
 
@@ -63,16 +72,51 @@
             ValueChanged?.Invoke(this, args);
         }
 
+        // Puts the waveform back to the formula listeners already have.
+        private void RestoreCommittedFormula()
+        {
+            waveform.SetFormula(committedFormula);
+        }
+
+        // Accepts the waveform's current formula and tells listeners, but only when it differs
+        // from the one they already have, so an OK without changes fetches nothing new.
+        private void CommitFormula()
+        {
+            string formula = waveform.GetFormula();
+            if (string.Equals(formula, committedFormula, StringComparison.Ordinal))
+            {
+                return;
+            }
+            committedFormula = formula;
+            OnValueChanged(EventArgs.Empty);
+        }
+
         //===============================
         // gui events
         //===============================
         private void ButtonEdit_OnClick(object sender, RoutedEventArgs e)
         {
             var dialog = new FormulaEditDialog(waveform) {Owner = Window.GetWindow(this)};
-            dialog.ShowDialog();
-            // Raised whatever the dialog's result, because the dialog worked on the waveform
-            // itself and may already have changed it.
-            OnValueChanged(EventArgs.Empty);
+            bool? accepted;
+            try
+            {
+                accepted = dialog.ShowDialog();
+            }
+            catch
+            {
+                // The dialog may have changed the waveform before failing; do not leave a
+                // half-edited formula behind for the next GetSignalProvider call.
+                RestoreCommittedFormula();
+                throw;
+            }
+            // The dialog works on the waveform itself, so a cancelled or closed dialog may
+            // already have changed it; only an accepted result is kept.
+            if (accepted != true)
+            {
+                RestoreCommittedFormula();
+                return;
+            }
+            CommitFormula();
         }
     }
 }
